In the wizard's step rail, the grey and accent versions of the line to the next step each spell out their own size and position, though they must coincide exactly. State that geometry once, so that adjusting it cannot leave the two misaligned. The rail must look and behave as it does today.

The line to the next step is really two rectangles on top of each other. `pendingLine` is filled with `stroke` and bound to be visible while the step is pending; `completeLine` is filled with `accent` and loaded on `IsComplete`. The comment after them says they sit at the same spot so that a single colour shows. Nothing holds that together except two copies of the same numbers: width 2, height 24, left 15, top 36. The explanation of why left is 15 stands only beside the first copy. If someone changes the height or offset of one and misses the other, the line jumps or changes length at the moment a step completes.

The only real difference in how the two are built is the fill, so I give the class a small private static method that takes the brush and returns a sized and positioned rectangle. The centring comment moves there with the numbers. Naming the numbers as constants would also give them one home, but it would keep two constructions and four `Canvas` calls. I leave the bindings in `CreateStep`, because they differ in kind: one goes through `b.Set` with the `pending` converter, the other through `b.Load`. Pulling them into the helper would need a flag and would hide the switching logic that matters to a reader there.

For a step with `IsComplete` false, the present code shows a `stroke` rectangle 2 by 24 at left 15, top 36; the new code builds the same rectangle and hands it to the same binding. With `IsComplete` true, the accent rectangle is loaded with those same four values, before and after. Each call returns a fresh `Rectangle`, which matters because an element can have only one parent and the template is built per step.

The page that creates the rail with a width and its steps needs no change. A UI test, if one is added, should pin that both rectangles have equal size and equal `Canvas.Left` and `Canvas.Top`, and that their fills differ. The class is partial, so I still have to check that its other part has no member with the helper's name; a clash is unlikely.

@@ -52,15 +52,9 @@
         // filled parts hide.
         var pending = CodeBindings.Converter(isComplete => IsPending(isComplete is true) ? Visibility.Visible : Visibility.Collapsed);
 
-        var pendingLine = new Rectangle { Width = 2, Height = 24, Fill = stroke };
-        // Left 15 with width 2 centres the line on x = 16, the middle of the 32-wide column and
-        // marker.
-        Canvas.SetLeft(pendingLine, 15);
-        Canvas.SetTop(pendingLine, 36);
+        var pendingLine = CreateNextStepLine(stroke);
         b.Set(pendingLine, UIElement.VisibilityProperty, "IsComplete", pending);
-        var completeLine = new Rectangle { Width = 2, Height = 24, Fill = accent };
-        Canvas.SetLeft(completeLine, 15);
-        Canvas.SetTop(completeLine, 36);
+        var completeLine = CreateNextStepLine(accent);
         b.Load(completeLine, "IsComplete");
         // Both lines sit at the same spot, the grey one visible while pending and the accent one
         // loaded once complete, so a single colour shows.
@@ -115,4 +109,15 @@
         step.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         return step;
     }
+
+    /// <summary>The line to the next step in one colour; every colour gets the same size and place.</summary>
+    private static Rectangle CreateNextStepLine(Brush fill)
+    {
+        var line = new Rectangle { Width = 2, Height = 24, Fill = fill };
+        // Left 15 with width 2 centres the line on x = 16, the middle of the 32-wide column and
+        // marker.
+        Canvas.SetLeft(line, 15);
+        Canvas.SetTop(line, 36);
+        return line;
+    }
 }
